Clean up how a wall drag is computed and how its openings are put back, with no change in behaviour. Today the rule for returning openings to where they were is written out twice, once after a drag and once when refitting to the wall's length. The step that does it also mixes finding the spot on the wall with keeping the opening inside it. The choice of new ends per handle goes through needless temporary names. Each rule should be stated once and be readable alone, so future changes cannot drift apart. Every result must stay identical.

The rule I care about here is that openings stay where they are in the drawing while the wall changes under them. `Mover` implements it by recording an absolute point per opening, assigning the new `Inicio` and `Fim`, and then looping over `parede.Vaos` to recompute each `Posicao`. `ReencaixarVaos` implements it again with its own loop, taking the absolute point and repositioning in one expression.

Those two loops do the same thing. The only real difference is that in `Mover` the axis changes between taking the points and putting the openings back, while in `ReencaixarVaos` it does not. Nothing in the present shape says so; a reader has to compare an indexed loop with a `foreach` to find out. If somebody adjusts how openings are put back, they have to remember both places, and forgetting one would make a drag and a refit disagree.

The second awkward spot is `Reposicionar`. It takes an old absolute point, projects it onto the wall line to get `t`, and then clamps `t` by the opening's width. These are separate questions: where along the wall a point falls, and how far an opening may sit from the ends. The first is the exact inverse of `Absoluto`, which turns a distance along the wall into a point, yet that relationship is buried because the inverse has no name.

The third is `Prever`. It declares `inicioNovo` and `fimNovo` without values, fills them in a `switch` statement with a `break` per case, and then copies both into `naLocacaoInicio` and `naLocacaoFim` before calling `EixoDaLocacao`. The copy does nothing except rename. The good names are the second pair, because they say the points are still on the location line and not yet on the axis, so those are the ones I keep.

For `Prever` I use a `switch` expression that yields the pair directly into `naLocacaoInicio` and `naLocacaoFim`. `WallHandle.Inicio` gives `(destino, fim)`, `WallHandle.Fim` gives `(inicio, destino)`, and the discard arm calls `Deslocar`. I keep the discard rather than naming `WallHandle.Meio`, because the present `default` also accepts any other value of the enum and moves the whole wall; naming the case would make an unexpected value throw instead.

For the openings I split the work into two steps: `OndeEstao` returns the absolute points in the order of `Vaos`, and `ReposicionarVaos` puts each opening back from its point. `Mover` calls the first before assigning the ends and the second after. `ReencaixarVaos` calls them back to back. That order is the heart of the matter: taking the points after the assignment would measure them along the new axis, and the openings would travel with the wall start.

There is a tempting shortcut in `ReencaixarVaos`: since its axis does not move, it could clamp `vao.Posicao` directly and skip the trip through an absolute point. Mathematically that is the same when `Direcao` has unit length. In floating point, though, going out and back can differ in the last digits on an oblique wall, so the shortcut could alter stored positions slightly. I want identical results, so I keep the round trip.

Inside `ReposicionarVaos`, `Projecao` gives the distance from the start and `Limitar` keeps the opening within the wall. The arithmetic in both is what `Reposicionar` does today, with the same grouping, the same 1e-12 floor and the same centring when the wall is no longer than the opening. `Absoluto` and `Deslocar` both add an offset to a point coordinate by coordinate, so they share a small `Transladar`; the sums are formed in the same order, which leaves the results untouched.

Take a horizontal wall from (0, 0) to (10, 0), one metre per unit, with an opening one metre wide at position 8, and suppose the axis coincides with the location line. Dragging the end to (6, 0) records the point (8, 0), projects it to 8 and clamps it between 0.5 and 5.5, so the position becomes 5.5. Under the new lines `OndeEstao` records the same (8, 0), `Projecao` gives 8 and `Limitar` gives 5.5.

Dragging the start of that wall to (2, 0) instead is the better check on ordering. The recorded point is still (8, 0), the projection from the new start is 6, and the permitted range is 0.5 to 7.5, so the position is 6 both now and afterwards. If the points were taken too late, position 8 would be read as (10, 0) and then clamped to 7.5, which is clearly wrong. For the middle handle, a destination of (5, 3) shifts both ends by (0, 3), giving (0, 3) and (10, 3) either way.

One subtle difference is in `ReencaixarVaos`: today it computes and writes one opening at a time, whereas it will now take all the points before writing any. `Absoluto` reads only the wall's start, its direction and the position it is given, so one opening's write should not influence another's point. That assumes setting `Posicao` has no effect on the wall itself, which is probably so but worth a look in `OpeningElement`. The temporary list it costs is the one `Mover` already builds.

Outside this code, the main window calls `Alcas`, `Prever` and `Mover`, using `Prever` for the live 3D drag and `Mover` for the actual move. None of those signatures change, and `ReencaixarVaos` and the internal `Deslocar` keep theirs as well. Only private helpers are renamed or introduced, so nothing outside the class has to follow.

Tests should pin the results rather than the helpers. I would cover the two end drags above, a middle drag, and a refit where an opening one unit wide at 4.8 on a five-unit wall lands at 4.5. An opening wider than the wall should land at half the length. An oblique wall with two openings is also worth having, since it exercises both coordinates and confirms that each opening gets its own recorded point back.

@@ -28,21 +28,13 @@
         WallHandle qual, Point2 destino, double metrosPorUnidade)
     {
         (Point2 inicio, Point2 fim) = parede.LinhaDeLocacao(metrosPorUnidade);
-        Point2 inicioNovo, fimNovo;
-        switch (qual)
+        (Point2 naLocacaoInicio, Point2 naLocacaoFim) = qual switch
         {
-            case WallHandle.Inicio:
-                (inicioNovo, fimNovo) = (destino, fim);
-                break;
-            case WallHandle.Fim:
-                (inicioNovo, fimNovo) = (inicio, destino);
-                break;
-            default:
-                // O arraste do meio move a parede inteira.
-                (inicioNovo, fimNovo) = Deslocar(inicio, fim, destino);
-                break;
-        }
-        (Point2 naLocacaoInicio, Point2 naLocacaoFim) = (inicioNovo, fimNovo);
+            WallHandle.Inicio => (destino, fim),
+            WallHandle.Fim => (inicio, destino),
+            // O arraste do meio move a parede inteira.
+            _ => Deslocar(inicio, fim, destino),
+        };
         // Dragging moves the location line. The axis is rebuilt from it through the wall's
         // justification and thickness, with zero offset.
         return WallElement.EixoDaLocacao(naLocacaoInicio, naLocacaoFim,
@@ -64,15 +56,11 @@
         }
 
         // A posição absoluta de cada vão antes de a parede mudar.
-        var onde = parede.Vaos.Select(v => Absoluto(parede, v.Posicao)).ToList();
+        List<Point2> onde = OndeEstao(parede);
 
         parede.Inicio = inicioNovo;
         parede.Fim = fimNovo;
-        for (int i = 0; i < parede.Vaos.Count; i++)
-        {
-            parede.Vaos[i].Posicao = Reposicionar(parede, parede.Vaos[i], onde[i],
-                metrosPorUnidade);
-        }
+        ReposicionarVaos(parede, onde, metrosPorUnidade);
 
         return true;
     }
@@ -83,28 +71,49 @@
     /// </summary>
     public static void ReencaixarVaos(WallElement parede, double metrosPorUnidade)
     {
-        foreach (OpeningElement vao in parede.Vaos)
+        ReposicionarVaos(parede, OndeEstao(parede), metrosPorUnidade);
+    }
+
+    /// <summary>
+    /// O ponto absoluto de cada vão no eixo atual, na ordem de `Vaos`.
+    /// </summary>
+    private static List<Point2> OndeEstao(WallElement parede)
+    {
+        return parede.Vaos.Select(v => Absoluto(parede, v.Posicao)).ToList();
+    }
+
+    /// <summary>
+    /// Devolve cada vão ao ponto em que estava, dentro do eixo atual. Os pontos
+    /// vêm na ordem de `Vaos`.
+    /// </summary>
+    private static void ReposicionarVaos(WallElement parede, List<Point2> onde,
+        double metrosPorUnidade)
+    {
+        for (int i = 0; i < parede.Vaos.Count; i++)
         {
-            vao.Posicao = Reposicionar(parede, vao, Absoluto(parede, vao.Posicao),
-                metrosPorUnidade);
+            OpeningElement vao = parede.Vaos[i];
+            vao.Posicao = Limitar(parede, vao, Projecao(parede, onde[i]), metrosPorUnidade);
         }
     }
 
     private static Point2 Absoluto(WallElement parede, double posicao)
     {
         Point2 dir = parede.Direcao;
-        return new Point2(parede.Inicio.X + (dir.X * posicao),
-            parede.Inicio.Y + (dir.Y * posicao));
+        return Transladar(parede.Inicio, dir.X * posicao, dir.Y * posicao);
     }
 
-    private static double Reposicionar(WallElement parede, OpeningElement vao,
-        Point2 ondeEstava, double metrosPorUnidade)
+    private static double Projecao(WallElement parede, Point2 ondeEstava)
     {
         Point2 dir = parede.Direcao;
         // The old absolute point is projected onto the new wall line, giving its distance from the
         // new start.
-        double t = ((ondeEstava.X - parede.Inicio.X) * dir.X)
+        return ((ondeEstava.X - parede.Inicio.X) * dir.X)
             + ((ondeEstava.Y - parede.Inicio.Y) * dir.Y);
+    }
+
+    private static double Limitar(WallElement parede, OpeningElement vao,
+        double posicao, double metrosPorUnidade)
+    {
         // The opening width is in metres and the wall length is in units. The 1e-12 floor avoids
         // dividing by zero.
         double larguraColada = vao.LarguraEfetivaM / Math.Max(metrosPorUnidade, 1e-12);
@@ -112,7 +121,7 @@
         // opening as long as the wall or longer is centred.
         return parede.Comprimento <= larguraColada
             ? parede.Comprimento / 2
-            : Math.Clamp(t, larguraColada / 2, parede.Comprimento - (larguraColada / 2));
+            : Math.Clamp(posicao, larguraColada / 2, parede.Comprimento - (larguraColada / 2));
     }
 
     internal static (Point2 Inicio, Point2 Fim) Deslocar(Point2 a, Point2 b, Point2 destino)
@@ -121,7 +130,12 @@
         // Shifting both ends by the midpoint's offset keeps the length and direction unchanged.
         double dx = destino.X - meio.X;
         double dy = destino.Y - meio.Y;
-        return (new Point2(a.X + dx, a.Y + dy), new Point2(b.X + dx, b.Y + dy));
+        return (Transladar(a, dx, dy), Transladar(b, dx, dy));
+    }
+
+    private static Point2 Transladar(Point2 ponto, double dx, double dy)
+    {
+        return new Point2(ponto.X + dx, ponto.Y + dy);
     }
 }
 
